Resources can only be looked up with full knowledge of them: the exact GUID, the exact name and unit, or an object that already matches. Someone picking a resource usually remembers only a fragment of the name, or just wants to browse one category.

Let callers search the resource table by part of the name, by category, or by both, and get resource objects back ordered by 资源代号. Leaving either criterion empty should mean no restriction on it. Characters such as %, * and brackets in the search text must be matched literally. Existing lookups must keep their results.

The lookups I have to build on all expect the caller to know the resource completely. GetResource with a name and a unit builds a filter in which both columns are compared with an equals sign, and GetObjectByID goes through the GUID. The opening comment sums it up as three ways to find a resource, and none of them accepts a fragment of a name or a category alone. A selection screen would have to walk the rows and compare the text itself, repeating column knowledge that belongs in this table.

A concrete case shows the gap. Suppose a row has the name 光圆钢筋 φ10 and the unit t. GetResource("钢筋", "t") produces 名称和规格='钢筋' AND 单位='t', which returns no rows because the name is not equal to 钢筋. With the new search, the keyword 钢筋 and no category give 名称和规格 LIKE '%钢筋%', and that row comes back as an object. If I also pass a category, an AND and an equality on 类别 follow, so only rows of that category remain.

I considered loosening the existing name and unit filter to LIKE, but its callers may depend on an exact match, and a broader result there would silently hand them the wrong resource. A separate method leaves that contract alone. I also considered scanning all rows in a loop and testing each name in code. Select already does this kind of filtering and sorts as well, and it applies the same CaseSensitive setting of the table to both the LIKE and the equality, so the filter is the better fit.

The awkward part is the pattern syntax. In a DataTable filter, % and * are wildcards and square brackets are the escape characters, while resource names carry specifications in which such characters are quite plausible. A keyword of 50% put in raw would become '%50%%', which is treated like '%50%' and so also finds 150#. A keyword of 5*10 would be worse, since a wildcard in the middle of a pattern makes Select throw an EvaluateException. Wrapping each special character in brackets gives '%50[%]%' and '%5[*]10%', both of which match the literal text. I do this one character at a time with a StringBuilder, because chained Replace calls would escape the brackets that an earlier call had just inserted.

Apostrophes are a separate matter: they end the string literal in the filter whatever the operator is. GetResource already doubles them and turns null into an empty string, so I move exactly that treatment into a small helper and use it for all the values. The text GetResource builds is the same as before: for a name of a'b and a unit of m it is still 名称和规格='a''b' AND 单位='m'.

An empty or null keyword simply adds no condition, and the same goes for the category. With both empty the expression is an empty string, which Select takes as no filter, so every row is returned. I prefer that to a LIKE '%%', which would leave out rows whose name is null. When nothing matches, the caller gets an array of length zero and never null, so it can be bound or looped over directly.

For the order I pass FIELD_SYMBOL as the sort argument, since a list meant for picking reads best by resource code. The column holds text, so codes sort as text and 10 comes before 9. The results are objects made with RowToObject, as GetObjectByID does. RationContext creates this table and hands it out as a ResourceTable, so its callers can use the search without any change there.

A test should pin a fragment match, a category alone, both together, both empty, and no match at all. It should also use keywords containing %, *, [, ] and an apostrophe against names that do and do not contain them literally, check the order by 资源代号, and confirm that GetResource with a name and unit still finds only exact matches. The opening comment has to count the new way of searching as well, otherwise it becomes false.

@@ -1,10 +1,12 @@
 /*
  * Holds the resource catalogue, keyed by GUID, with Chinese column names, and maps rows to
- * JT_ResourceObject. A resource can be found three ways: by GUID through the primary key, by name
- * and unit through a filter, or by scanning every row for one that LogicEquals a given object.
+ * JT_ResourceObject. A resource can be found four ways: by GUID through the primary key, by name
+ * and unit through a filter, by part of the name and category through another filter, or by
+ * scanning every row for one that LogicEquals a given object.
  */
 using System;
 using System.Data;
+using System.Text;
 using CyvaNo.RoadBudgetApp.Object.Ration;
 using CyvaNo.RoadBudgetApp.Object;
 using CyvaNo.ApplicationFramework.Common;
@@ -94,8 +96,31 @@
         {
             // The filter names the columns literally, matching FIELD_NAME and FIELD_UNIT. Nothing
             // makes name and unit unique, so several rows may come back.
-            string expression = "名称和规格='" + (name ?? string.Empty).Replace("'", "''") + "' AND 单位='" + (unit ?? string.Empty).Replace("'", "''") + "'";
+            string expression = "名称和规格=" + QuoteText(name) + " AND 单位=" + QuoteText(unit);
             return this.Select(expression);
+        }
+        //将文本转换为筛选表达式中的字符串常量
+        private static string QuoteText(string text)
+        {
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+        //转义LIKE模式中的通配符
+        private static string EscapePattern(string text)
+        {
+            // Wildcards and brackets match literally only when each is wrapped in brackets.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
         }
         //通过资源主键获取资源数据行
         public DataRow GetResource(string UniqueID)
@@ -125,5 +150,23 @@
             DataRow row = this.GetResource(UniqueID);//根据资源主键查找资源数据行
             return this.RowToObject(row);
         }
+        // 通过名称关键字和类别查找资源对象，按资源代号排序
+        public JT_ResourceObject[] FindObjects(string keyword, string category)
+        {
+            // A null or empty argument places no restriction on its column. The array is empty
+            // when nothing matches.
+            string expression = string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                expression = FIELD_NAME + " LIKE " + QuoteText("%" + EscapePattern(keyword) + "%");
+            }
+            if (!string.IsNullOrEmpty(category))
+            {
+                string condition = FIELD_CATEGORY + "=" + QuoteText(category);
+                expression = expression.Length > 0 ? expression + " AND " + condition : condition;
+            }
+            DataRow[] rows = this.Select(expression, FIELD_SYMBOL);
+            return Array.ConvertAll<DataRow, JT_ResourceObject>(rows, this.RowToObject);
+        }
     }
 }
